The tests check only that a prefab added through RegisterContainerPrefab makes its chest supported. They never check that such a chest is actually registered and bound, or that the Ship, Vagon and TombStone exclusions still apply to it. Registered prefabs should follow the built-in rules.

RegisterContainerPrefabAddsAnIdAndRefusesAnInvalidOne registers "piece_crate" and then only asserts that StorageFilterCore.IsSupported returns true for a chest spawned from that id. The listed-chest test does more for built-in prefabs. It checks that the chest sits in StorageFilterPersistence.Containers under its inventory and carries a StorageFilterBinding. Elsewhere in the class, listed chests under a Ship or Vagon and a wood chest under a TombStone are shown to be excluded. None of that is pinned down for a prefab that a third party registers. A regression in either case would pass these tests unnoticed: registration could feed only the support check and not the Awake path, or the parent exclusions could be tested only against the built-in list.

The natural extension has two parts. First, the existing RegisterContainerPrefab test keeps the crate it spawns and makes the same two assertions the listed-chest test makes. That is the Same check against Containers[crate.GetInventory()] and the NotNull check on the binding. Second, a new fact registers "piece_crate" and spawns it under each of Ship, Vagon and TombStone. For each one it asserts that the chest is not supported, is not a key in Containers and has no binding. I loop over the three parent types instead of writing three near-identical facts, since the expectation is the same for each. System is already imported, so Type is available.

Concretely, today a "piece_crate" chest spawned under a "Ship" GameObject after registration is never asserted on at all. With the new case, IsSupported must be false, ContainsKey(chest.GetInventory()) must be false, and GetComponent<StorageFilterBinding>() must be null. For a crate with no parent, the current test only asserts IsSupported is true. It will now also require Containers to map the crate's inventory back to the same Container.

The new fact registers the id again itself. It therefore probably relies on PluginTest giving each test a fresh registry, as the existing registration test already does implicitly. The ArgumentException checks for invalid ids stay as they are, and no existing assertion is loosened.

@@ -83,7 +83,11 @@
     public void RegisterContainerPrefabAddsAnIdAndRefusesAnInvalidOne()
     {
         StorageFilterCore.RegisterContainerPrefab("piece_crate");
-        Assert.True(StorageFilterCore.IsSupported(Chest("piece_crate")));
+        Container crate = Chest("piece_crate");
+        Assert.True(StorageFilterCore.IsSupported(crate));
+        // A chest from a newly registered prefab is registered and bound like a built-in one.
+        Assert.Same(crate, StorageFilterPersistence.Containers[crate.GetInventory()]);
+        Assert.NotNull(crate.GetComponent<StorageFilterBinding>());
         // An empty id, a leading space, a "(Clone)" suffix or a 257-character id must throw
         // ArgumentException.
         foreach (string invalid in new[] { "", " crate", "piece_crate(Clone)", new string('x', 257) })
@@ -100,4 +104,19 @@
         Object.Destroy(chest.gameObject);
         Assert.False(StorageFilterPersistence.Containers.ContainsKey(inventory));
     }
+
+    [Fact]
+    public void RegisteredPrefabIsStillExcludedUnderShipVagonOrTombStone()
+    {
+        // Registering a prefab adds it to the list but does not lift the parent exclusions.
+        StorageFilterCore.RegisterContainerPrefab("piece_crate");
+        foreach (Type parentType in new[] { typeof(Ship), typeof(Vagon), typeof(TombStone) })
+        {
+            var parent = new GameObject(parentType.Name, parentType);
+            Container chest = StandInWorld.SpawnChest("piece_crate", Vector3.zero, 100, parent.transform);
+            Assert.False(StorageFilterCore.IsSupported(chest));
+            Assert.False(StorageFilterPersistence.Containers.ContainsKey(chest.GetInventory()));
+            Assert.Null(chest.GetComponent<StorageFilterBinding>());
+        }
+    }
 }
